The tray row at the bottom of the navigation sidebar shows each overflow pane only as a 16 x 16 icon, or as an empty outline when no small image is set. The small arrow beside it has no label either. Nothing tells the user which pane an icon stands for until they click it and read the title bar. Hovering a tray icon should show that pane's caption, and hovering the arrow should name the options menu. The tips should stay out of the way while the splitter is dragged, and the tray settings should have a switch to turn them off.

Arrange lays out each shown pane in one of two ways. The first VisibleButtons panes get a full-width large button of ButtonHeight, and the rest become IconWidth-wide tray cells along the bottom row. Among a pane's button or cell, OnPaint draws the caption with TextRenderer only for large buttons. A tray cell gets its solid highlight or selected fill, then either the small image or a 16 x 16 outline. No text is drawn. The options arrow is just a filled triangle. So the tray, which is where panes end up when the user drags the splitter down, is the one part of the control that never says what anything is. A user with four icons and no small images sees four identical squares.

The control already tracks what is under the pointer. OnMouseMove calls HitTest, which re-arranges and returns an index into _items, or NoHit, SplitterHit or OptionsHit. It stores the result in _hot and invalidates only when the value changes. OnMouseLeave resets _hot to NoHit. That change point is where a tip should be refreshed. It fires once per part entered, not on every pixel, and its index means the same thing that OnPaint uses for hover drawing.

I will use a standard WinForms ToolTip owned by the control and attached to the control itself. Its text follows _hot. The alternative the code suggests is to paint a hint ourselves in OnPaint next to the hot cell. That would need its own timing, placement at the control's edge, and clipping, because the tray is the bottom row and a painted hint would have nowhere to go. A ToolTip gives the usual delay and a window that can extend past the control's bounds. It also matches how the rest of Windows labels icon-only toolbars.

The text comes from the same data the painting uses. A tray cell is any _hot that is at least VisibleButtons and less than _items.Count. I check this by index, not by rectangle height. The negative codes are automatically below VisibleButtons, which is never negative, so NoHit, SplitterHit and OptionsHit all fall through. For a tray cell the text is _items[_hot].Value.Caption, so the tip follows NavigationPane.Caption and shows Name while Text is empty, exactly as the title bar does. For OptionsHit the text is the menu's own title. Large buttons get no tip, because they already draw their caption. The splitter gets none either.

The menu item text is currently the literal "Navigation Pane Options...". I lift "Navigation Pane Options" into a private const and build the menu item as that plus "...". The item reads exactly as before, and the arrow's tip and the menu cannot drift apart.

During a splitter drag, OnMouseMove keeps hit-testing. The VisibleButtons setter re-lays out, so the parts slide under the pointer and _hot changes often. A caption popping up while the user resizes would be noise, so the refresh produces no text while _dragging is set. OnMouseUp clears _dragging and Capture. I refresh there as well, so that if the drag ends over a tray cell, that cell's tip comes back without waiting for the pointer to move to another part.

OnMouseLeave resets _hot, and it should also clear the tip. Then re-entering the same cell counts as a change again: _hot moves from NoHit to the cell index, and the tip is set afresh. Passing null to SetToolTip removes the text for the control, so nothing shows over parts that have no tip.

For the switch, PanesTraySettings already holds the tray's look: HighlightColor, SelectedColor and ShowOptionsMenu. A ShowToolTips flag belongs there, next to ShowOptionsMenu. It defaults to true, because the missing labels are the weakness being fixed. Designer code that never sets it, like the existing main window setup, gets the tips without change. Turning it off should take effect at once rather than on the next hover change. Invalidate does nothing for a tooltip, so the setter calls the control's refresh method directly. The owner is typed as Control, so the setter casts to NavigationPaneControl, and the refresh method is internal. NavigationPane.Hidden already reaches Relayout the same way.

That refresh can run from the setter while _items is stale, because the last HitTest may have been before panes were hidden or shown. The _hot < _items.Count bound keeps it from indexing past the list. In that window the caption could belong to a neighbouring pane until the pointer moves, and then HitTest rebuilds _items. I accept that, because _hot itself has the same staleness for hover painting today.

Toggling ShowOptionsMenu off while the pointer rests on the arrow leaves _hot at OptionsHit and the tip unchanged until the next move. After that move, HitTest can no longer return OptionsHit, because _options is empty. So the tip clears on that next move, while the hover fill goes at once with the repaint the setter asks for.

A worked example. Take five shown panes, VisibleButtons 3, and the pointer in the tray at x 30. The cells start at x 1 and x 27, each 26 wide, so x 30 lies in the second tray cell, i = 4. Today _hot becomes 4, the cell gets the highlight colour, and nothing names it. With the change, 4 ≥ 3 sets the tip to the fifth pane's Caption. If that pane has Text empty and Name "Notes", the tip reads "Notes". If the pointer moves up onto the second large button, _hot becomes 1. Since 1 < 3, the tip is removed, and the button's painted caption does the job.

A second example is the arrow. Its rectangle starts OptionsWidth from the tray's right edge. Hovering there gives OptionsHit, and the tip reads "Navigation Pane Options". Pressing the arrow still opens the same menu, whose single item is still "Navigation Pane Options...". Pressing on the splitter sets _dragging, and every refresh yields no text until the button is released.

Besides the field, the const, the refresh method, the calls in OnMouseMove, OnMouseUp and OnMouseLeave, and the new setting, Dispose has to change. The ToolTip is a component created without a container, so it is disposed next to _menu. The comment there, which speaks only of the menu, is widened to match. The comment above the _hot check in OnMouseMove now mentions the tip too.

A test should pin down a few things. ShowToolTips defaults to true. Through a test subclass that raises OnMouseMove, hovering a tray cell leaves GetToolTip(control) equal to that pane's Caption. Hovering a large button or the splitter leaves it empty. Setting ShowToolTips to false while a cell is hot empties it immediately. The menu item text stays "Navigation Pane Options...".

@@ -35,6 +35,10 @@
 		/// </summary>
 		private const int NoHit = -1, SplitterHit = -2, OptionsHit = -3;
 		private const TextFormatFlags TextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+		/// <summary>
+		/// Names the options menu: its item adds "..." to it, and the arrow's tip shows it as is.
+		/// </summary>
+		private const string OptionsCaption = "Navigation Pane Options";
 		private const DesignerSerializationVisibility Content = DesignerSerializationVisibility.Content;
 		private Color _borderColor = SystemColors.ControlDark, _paneTextForeColor = SystemColors.ControlText, _paneTitleForeColor = Color.White;
 		private GradientStyle _gradientStyle;
@@ -47,6 +51,11 @@
 		private int _selectedIndex, _visibleButtons = int.MaxValue, _hot = NoHit;
 		private bool _useVisualStyles = true, _dragging;
 		private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+		/// <summary>
+		/// Labels the parts that draw no text of their own: tray cells and the options arrow. Its
+		/// text follows _hot through RefreshToolTip.
+		/// </summary>
+		private readonly ToolTip _toolTip = new ToolTip();
 		/// <summary>
 		/// Arrange rebuilds these on every layout, paint and hit-test.
 		/// </summary>
@@ -70,7 +79,7 @@
 			PanesTrayOptions = new PanesTraySettings(this);
 			// The menu's only item raises PanesTrayOptionsMenuClick. The handler decides what to
 			// do, for example opening the PanesTrayOptions dialog.
-			_menu.Items.Add("Navigation Pane Options...", null, (s, e) => OnPanesTrayOptionsMenuClick(EventArgs.Empty));
+			_menu.Items.Add(OptionsCaption + "...", null, (s, e) => OnPanesTrayOptionsMenuClick(EventArgs.Empty));
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
 		}
 
@@ -274,10 +283,11 @@
 			}
 			// The sizing cursor stays on during a drag even after the pointer leaves the splitter.
 			Cursor = _dragging || hit == SplitterHit ? Cursors.SizeNS : Cursors.Default;
-			// Repaints only when the hovered part changes, not on every move.
+			// Repaints and updates the tip only when the hovered part changes, not on every move.
 			if (hit != _hot)
 			{
 				_hot = hit;
+				RefreshToolTip();
 				Invalidate();
 			}
 		}
@@ -287,14 +297,39 @@
 			base.OnMouseUp(e);
 			// Any button release ends a drag and releases the capture.
 			_dragging = Capture = false;
+			// A finished drag lets the part under the pointer show its tip again.
+			RefreshToolTip();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			// Clears the hover highlight when the pointer leaves the control.
+			// Clears the hover highlight and the tip when the pointer leaves the control.
 			_hot = NoHit;
+			RefreshToolTip();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Sets the tip for the part in _hot. A tray cell shows its pane's Caption and the options
+		/// arrow shows OptionsCaption. Large buttons already draw their caption and get no tip.
+		/// The splitter gets none either. No tip shows during a splitter drag or while
+		/// PanesTrayOptions.ShowToolTips is off.
+		/// </summary>
+		internal void RefreshToolTip()
+		{
+			string text = null;
+			if (PanesTrayOptions.ShowToolTips && !_dragging)
+			{
+				// The hit codes are negative, so only tray cells pass the VisibleButtons test. The
+				// upper bound guards against _items being older than the last pane change.
+				if (_hot == OptionsHit)
+					text = OptionsCaption;
+				else if (_hot >= VisibleButtons && _hot < _items.Count)
+					text = _items[_hot].Value.Caption;
+			}
+			// A null text removes the tip, so nothing pops up over the other parts.
+			_toolTip.SetToolTip(this, text);
 		}
 
 		protected virtual void OnPanesTrayOptionsMenuClick(EventArgs e)
@@ -391,9 +426,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The menu is not a child control, so it is disposed here.
+			// The menu and the tip are not child controls, so they are disposed here.
 			if (disposing)
+			{
 				_menu.Dispose();
+				_toolTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 		#endregion
@@ -448,7 +486,7 @@
 		#region Fields
 		private readonly Control _owner;
 		private Color _highlightColor = Color.LightYellow, _selectedColor = Color.Orange;
-		private bool _showOptionsMenu = true;
+		private bool _showOptionsMenu = true, _showToolTips = true;
 		#endregion
 
 		public PanesTraySettings(Control owner)
@@ -466,6 +504,13 @@
 		/// arrow's rectangle from this flag.
 		/// </summary>
 		public bool ShowOptionsMenu { get { return _showOptionsMenu; } set { _showOptionsMenu = value; _owner?.Invalidate(); } }
+
+		/// <summary>
+		/// Whether hovering a tray cell or the options arrow shows a tip naming it. Nothing is
+		/// painted differently, so the owner only refreshes its tip, and the change applies at
+		/// once.
+		/// </summary>
+		public bool ShowToolTips { get { return _showToolTips; } set { _showToolTips = value; (_owner as NavigationPaneControl)?.RefreshToolTip(); } }
 		#endregion
 	}
 
